The preload screen's progress bar follows the raw load progress, and the main scene takes over as soon as it has loaded. Players therefore see the bar jump in uneven steps and disappear at about 90, never at 100, and on a fast device the screen only flashes by.

We want to set, per scene in the inspector, a minimum time for the bar to fill, and how long the full bar stays up before the main scene appears. With a fill time set, the bar should rise steadily to 100. With none set, which is the default, launch must behave as it does today.

The loading display rests on one number, the progress of the async operation. Update turns it into a whole percentage and passes it to RefreshProgress every frame, and the coroutine passes on the same conversion while progress is below 0.9. Nothing sits between the loader and the view, so every unevenness in the load shows up in the bar.

The missing end of the bar comes from how Unity reports loading. Progress runs up to 0.9 for the loading itself, and the remainder belongs to activation. The coroutine sets allowSceneActivation to true straight after starting the load, so the engine may swap scenes as soon as the data is ready. The preload scene is then torn down with the bar at around 90, and no frame in which it reads 100 is normally drawn.

To let the bar finish, the preload scene has to outlive the load. Unity's own means for that is to keep allowSceneActivation false: progress then parks at 0.9 and the scene stays alive until the flag is set. So a steady bar needs two things together, a displayed value that moves at a limited rate and an activation that waits for that value. Doing only the first would cut the bar off even earlier than now.

I make this opt-in through two public floats on the controller, minFillTime and fullBarHoldTime, both 0 by default. A longer preload screen is a cost as well as a nicety, and whoever owns the scene should decide on it. A small property, IsFillPaced, is true only when minFillTime is above 0, so a zero or negative value means the raw behaviour. The hold time only counts when the bar is paced, because without pacing there is no full bar to hold.

The simplest alternative is to wait a fixed number of seconds before activation and leave the display alone. That keeps the screen up longer, but the bar would sit at 90 for the whole wait, which looks worse than today. Another is to show the smaller of the load percentage and the share of time elapsed. That works for a fast load, but once the time is used up the bar jumps with the loader again. Limiting the rate at which the shown value moves towards its target covers both cases.

The target needs rescaling. With activation off, progress stops at 0.9, so using it directly would stop the bar at 90 and the wait for 100 would never end. I divide by 0.9, clamp to 1 and multiply by 100. The coroutine leaves its loading loop once progress is no longer below 0.9, and any such value divides to at least 1, so a finished load always gives a target of exactly 100. The constant LOADED_PROGRESS serves both the loop and the division, so the two cannot drift apart.

Take a load at progress 0.5. Today the view gets 50 at once, whatever it showed a frame earlier. With minFillTime at 2 and frames of 0.1 seconds, each frame may add 0.1 / 2 * 100, which is 5 points. A bar at 20 therefore goes to 25, and keeps climbing in steps of 5 until it meets the target of about 55. If the loader stalls there, the bar rests at 55.

Now take a load that reaches 0.9 almost immediately. Today the bar shows about 90 and the scene is free to switch. With the same settings the target becomes 100, the fill needs about twenty of those frames, roughly two seconds, and only then is the scene released. With minFillTime left at 0, Update still computes the raw percentage, the coroutine still refreshes the view inside its loop, and activation is on from the start, so neither the numbers nor the moment of the switch change.

I measure time with Time.realtimeSinceStartup instead of the scaled delta. The scene switch now depends on the bar, and a time scale of 0 would otherwise leave the player on the preload screen for good. Real time has its own trap: a long hitch, or the app coming back from the background, yields one huge interval. Thirty seconds away at a fill time of 2 would allow 1500 points in one step. I therefore count at most 0.1 seconds per frame, which makes that step 5 points. The price is that below ten frames per second the fill takes longer than the configured time, which is acceptable for a setting that promises a minimum.

The timestamp is also renewed on every step, even when the bar is already at its target. Time spent waiting on a stalled loader is thus not saved up and spent in a leap when the loader moves again. The first timestamp is taken right after the async operation is assigned, so the first Update that sees the operation measures from there and not from zero.

Order within a frame matters for the last value. Update sets progress and hands it to the view, and the coroutine resumes from WaitForEndOfFrame after rendering. When waitForFullBar sees 100, that value has already been through a rendered frame. A single frame is hardly noticeable, which is why the separate hold time is worth having; at 0 or below its loop ends at once. After the wait the coroutine sets allowSceneActivation to true whatever the mode, so clearing the fill time in the inspector during play cannot strand the scene.

Two other spots would undermine this if left alone. The coroutine's own refresh would push raw values between the paced ones, so it only runs when the bar is not paced. The block after GameSettings.LoadData also turns activation on if the operation exists. It probably runs before the coroutine has created one, but that rests on call order, and in a paced launch it would release the scene early. I make it stand aside when the bar is paced. The comment at the top of the class and the one in Update also need to describe both modes.

One dependency is new: in a paced launch the switch relies on Update running, since that is what moves the bar. If the component were disabled or CheckGravitySensor threw every frame, the scene would stay put, where today it would still switch. I accept that for an opt-in setting, because moving the fill into the coroutine would split the display logic between two owners.

A test should pin down both modes. With a fill time of 0, activation is on from the moment the load starts and the reported numbers are the raw percentages. With a fill time of 2 and an instant load, the values never fall, never rise by more than 5 in one frame, reach exactly 100, and activation stays off until then. Further cases worth having are a time scale of 0, a long pause in mid-fill, and a hold time that delays activation after 100 has been shown.

@@ -1,6 +1,6 @@
 /*
- * Runs the first scene. It records the first launch time once, starts loading MainScene with
- * activation on, loads game settings, and at most once per calendar day asks the server whether
+ * Runs the first scene. It records the first launch time once, starts loading MainScene, loads
+ * game settings, and at most once per calendar day asks the server whether
  * SMS payment is supported. When the answer disagrees with Payment.SMSPayDisabled, it flips that
  * flag and tells the shop. Update reports load progress to PreloadView every frame.
  */
@@ -18,7 +18,34 @@
 	
 	private AsyncOperation async;
 	
+	/// <summary>
+	/// async.progress once the scene data is loaded; Unity keeps the rest for activation.
+	/// </summary>
+	private const float LOADED_PROGRESS = 0.9f;
+	
+	/// <summary>
+	/// Longest time, in seconds, that a single frame may add to the paced bar, so that a hitch
+	/// or a return from the background does not make it leap.
+	/// </summary>
+	private const float MAX_FILL_STEP_TIME = 0.1f;
+	
+	/// <summary>
+	/// Least time, in seconds, the bar takes to go from 0 to 100. MainScene then waits for the
+	/// full bar. With 0 the bar shows the raw load progress and MainScene starts when loaded.
+	/// </summary>
+	public float minFillTime = 0f;
+	
+	/// <summary>
+	/// Seconds the full bar stays up before MainScene starts. Only used with minFillTime set.
+	/// </summary>
+	public float fullBarHoldTime = 0f;
+	
 	private int progress;
+	
+	// Paced bar position, 0 to 100, and the real time at which it last moved.
+	private float fill;
+	
+	private float lastFillTime;
 	
 	private bool isLoaded;
 	
@@ -54,12 +81,23 @@
     {
         yield return new WaitForEndOfFrame();
         async = Application.LoadLevelAsync(scene2Load);
-        async.allowSceneActivation = true;
-        while (async.progress < 0.9f)
+        lastFillTime = Time.realtimeSinceStartup;
+        // With activation off, Unity stops async.progress at 0.9 and keeps this scene alive,
+        // which leaves time to finish the paced bar.
+        async.allowSceneActivation = !IsFillPaced;
+        while (async.progress < LOADED_PROGRESS)
         {
-            preloadView.RefreshProgress((int)(async.progress * 100));
+            if (!IsFillPaced)
+            {
+                preloadView.RefreshProgress((int)(async.progress * 100));
+            }
             yield return new WaitForEndOfFrame();
         }
+        if (IsFillPaced)
+        {
+            yield return StartCoroutine(waitForFullBar());
+        }
+        async.allowSceneActivation = true;
         yield return new WaitForEndOfFrame();
     }
 	
@@ -68,8 +106,9 @@
     	GameSettings.CheckGravitySensor();
 		if(async != null)
 		{
-			// Overrides the coroutine's display each frame; progress stays 0 until async exists.
-			progress = (int)(async.progress * 100);
+			// Overrides the coroutine's raw display each frame; a paced bar is only shown from
+			// here. progress stays 0 until async exists.
+			progress = IsFillPaced ? AdvanceFill() : (int)(async.progress * 100);
 		}
 		preloadView.RefreshProgress(progress);
     }
@@ -78,6 +117,44 @@
 	{
 	}
 	
+	private bool IsFillPaced
+	{
+		get
+		{
+			return minFillTime > 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the paced bar towards the load progress, no faster than minFillTime allows, and
+	/// returns the percentage to show. Uses real time, so a time scale of 0 cannot stop it.
+	/// </summary>
+	private int AdvanceFill()
+	{
+		float now = Time.realtimeSinceStartup;
+		float elapsed = Mathf.Min(now - lastFillTime, MAX_FILL_STEP_TIME);
+		lastFillTime = now;
+		
+		float target = Mathf.Clamp01(async.progress / LOADED_PROGRESS) * 100f;
+		fill = Mathf.MoveTowards(fill, target, elapsed / minFillTime * 100f);
+		return (int)fill;
+	}
+	
+	private IEnumerator waitForFullBar()
+	{
+		// Resumes after rendering, so 100 has been drawn when this loop ends.
+		while (IsFillPaced && progress < 100)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+		
+		float fullTime = Time.realtimeSinceStartup;
+		while (Time.realtimeSinceStartup - fullTime < fullBarHoldTime)
+		{
+			yield return new WaitForEndOfFrame();
+		}
+	}
+	
 	protected void LoadData()
 	{
 		if(isLoaded)
@@ -87,7 +164,8 @@
 
         isLoaded = true;
         GameSettings.LoadData();
-		if(async != null)
+		// With a paced bar, loadScene activates the scene once the bar is full.
+		if(async != null && !IsFillPaced)
 		{
 			async.allowSceneActivation = true;
 		}
